When a new taxpayer is saved, a street with house number longer than 40 characters, or a state longer than 30, is silently cut. With a long street name the house number can vanish completely, and the clerk only finds out when post goes astray. Before the variable symbol is chosen, tell the clerk which of these values (street with number, state, and state in the second address) will be shortened and what will remain of each, so they can back out and abbreviate sensibly. It must stay a warning: saving long values still works and stores what it stores today.

The insert into evidpopl joins oDCulica and oDCcisul with one space and passes the result through SubStr with a limit of 40. The state from oDCstatt is cut to 30, and so is statp from the oTPPRECHBYDLISKO tab. The address-book block joins the same street and number again and cuts it to 40 a second time. None of these lines says anything to the user when characters are lost, so the stored row can differ from what the window shows.

The street is the worst case because the house number sits at the end of the joined text. Take the street "Námestie Slovenského národného povstania" with number "12". The street alone is exactly 40 characters and the joined text is 43, so the present lines store the street name with no number at all. The result looks like a perfectly good address, which is why nobody would notice it while saving. Under the new lines the same 40 characters are stored, but the clerk first sees the full text and the shortened text side by side.

A state behaves similarly. "Spojené kráľovstvo Veľkej Británie a Severného Írska" is stored today as "Spojené kráľovstvo Veľkej Brit". That is still recognisable, but a person would choose a better abbreviation if told about it. With the new lines this value gets its own line in the same message, and if it stands in the second address the line says so.

I want a warning and not a refusal. Returning false for a long value would block records that can be saved today, and a foreign address may have no short form the clerk is sure of. Raising the limits is not an option from here either, since 40 and 30 probably mirror the column widths in evidpopl, and I have no reason to touch the stored format for this. So the limits stay and only the silence goes.

The right moment is just before the symbol loop. By then the search step is over, so someone who files the person from the overall registry is not bothered with a message about a row this method never inserts. The searches may also fill in window fields, which I would have to check, and warning after them covers that case as well. Straight after the warning comes the symbol dialog, and a cancelled symbol choice already makes the method return false, so the clerk has a natural way out without a new kind of question. The message tells them to use it. Because the check stands outside the while loop, a refused or taken symbol does not bring the warning up again.

I prepare the values once at that point, in cUlica, cStat and cStatp, and let the insert use those same variables. The alternative is to keep the SubStr calls where they are and repeat the limits in a separate check, but then the warning and the stored text could drift apart as soon as someone changes one of them. With one computation, the text shown in the warning is the text that goes into the statement. SqlText is still applied at the insert, after the cut as now, so the message shows plain text and quoting is unchanged.

The address-book block benefits too. cUlica already holds the joined street cut to 40, so the two lines that rebuild it there are no longer needed, and InsertAdresar still gets the same value. The full forms live in separate variables, used only for the cut itself, the length checks and the message.

One edge needs care. The join always adds a space, so a 40-character street with an empty house number gives 41 characters, the last of them blank. Nothing visible is lost there, and a plain length test would raise a false alarm. I therefore measure the joined street without its trailing spaces, while cUlica itself is still cut from the untrimmed text so that the stored value stays identical. The states are already trimmed on both sides, so their plain length is enough. An empty second state yields an empty string and no line in the message.

For callers the contract holds. EvidPopWinEdit.cs calls NovyPoplatnik() with no arguments, and neither the signature nor the meaning of the returned value changes. The one thing they can notice is an extra OZT message when something is about to be shortened, and I note that in the method's summary so the behaviour is documented where people look for it.

A test should pin the boundaries: a joined street of 40 characters gives no warning and 41 visible characters gives one, and a state of 30 is quiet while 31 is reported. It should also cover the 40-character street without a number, which must stay quiet, and a record with all three values too long, which must produce a single message with three entries. Finally, the insert for the "Námestie" example should contain the same street text as before.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Returns true when the record was created, or when the user chose in the search step to file
     /// the person from the overall registry. Returns false on any failed check, a cancelled symbol
-    /// choice or a failed write. The params argument is never read.
+    /// choice or a failed write. The params argument is never read. When the street with house
+    /// number or one of the states is too long to be stored whole, the user is told before the
+    /// symbol choice what will remain of it; this alone does not stop the save.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual NovyPoplatnik(params __Usual[] f)
@@ -36,6 +38,9 @@
         string NAdpr, NAdzr, NAdvn, NAdll;
         string cFirma, cUlica, cPsc, cNazov, cMeno, cRodneCislo, cTitul, cUcKod;
         string cFax, cTelefon, cEmail, cPoznamka, cUcet, cIdca;
+        string cUlicaCela, cStatCely, cStat, cStatpCely, cStatp, cSkratene;
+        const int nMaxUlica = 40;
+        const int nMaxStat = 30;
 
         // The surname or company name is required in every case; a blank value stops the method
         // before any query runs.
@@ -106,6 +111,38 @@
                     return false;
                 }
             }
+        }
+
+        // The street with house number and both states are cut to their stored length here, once,
+        // and the writes below use these same values. So the warning shows exactly what will be
+        // saved.
+        cUlicaCela = AllTrim((string)oDCulica.CurrentText) + " " + AllTrim((string)oDCcisul.CurrentText);
+        cUlica = SubStr(cUlicaCela, 1, nMaxUlica);
+        cStatCely = AllTrim((string)oDCstatt.CurrentText);
+        cStat = SubStr(cStatCely, 1, nMaxStat);
+        cStatpCely = AllTrim((string)oTPPRECHBYDLISKO.VratHodnotuPola("statp"));
+        cStatp = SubStr(cStatpCely, 1, nMaxStat);
+
+        cSkratene = "";
+        // Without a house number the joined text ends with a space, and losing only that space is
+        // not worth a warning.
+        if (Len(cUlicaCela.TrimEnd()) > nMaxUlica)
+        {
+            cSkratene += "\r\nUlica a číslo: " + cUlicaCela + " -> " + cUlica;
+        }
+        if (Len(cStatCely) > nMaxStat)
+        {
+            cSkratene += "\r\nŠtát: " + cStatCely + " -> " + cStat;
+        }
+        if (Len(cStatpCely) > nMaxStat)
+        {
+            cSkratene += "\r\nŠtát (druhá adresa): " + cStatpCely + " -> " + cStatp;
+        }
+        // This only warns. The user can still back out by cancelling the symbol choice that
+        // follows.
+        if (!Empty(cSkratene))
+        {
+            OZT("Upozornenie", "Pri uložení sa skrátia tieto údaje:" + cSkratene + "\r\n\r\nAk ich chcete najprv upraviť, zrušte výber var.symbolu.");
         }
 
         // Each pass proposes the current maximum symbol and lets the user accept or change it. The
@@ -227,15 +264,15 @@
             cSql += SqlText(AllTrim((string)oDCMeno.CurrentText)) + "','";
             cSql += SqlText(AllTrim((string)oDCtitul.CurrentText)) + "','";
         }
-        // Street and house number are joined with one space and cut to 40 characters, and the
-        // state below is cut to 30.
-        cSql += SqlText(SubStr(AllTrim((string)oDCulica.CurrentText) + " " + AllTrim((string)oDCcisul.CurrentText), 1, 40)) + "',";
+        // The street with house number and the states below were already cut to their stored
+        // length before the symbol choice.
+        cSql += SqlText(cUlica) + "',";
 
         // The municipality and postal code are numeric and are written without quotes.
         cSql += AllTrim(Str(oDCObec.Value)) + ",";
         cSql += AllTrim(Str(PostalCodeEdit.Value)) + ",'";
         cSql += SqlText(AllTrim((string)CityEdit.CurrentText)) + "','";
-        cSql += SqlText(SubStr(AllTrim((string)oDCstatt.CurrentText), 1, 30)) + "','";
+        cSql += SqlText(cStat) + "','";
         cSql += SqlText(AllTrim((string)oDCTelefon.CurrentText)) + "','";
         cSql += SqlText(AllTrim((string)oDCFax.CurrentText)) + "','";
         // The second address block comes from the ulicap, cisulp, obecp and related fields of the
@@ -245,7 +282,7 @@
         cSql += AllTrim(Str(oTPPRECHBYDLISKO.VratHodnotuPola("obecp"))) + ",";
         cSql += AllTrim(Str(oTPPRECHBYDLISKO.VratHodnotuPola("pscp"))) + ",'";
         cSql += SqlText(AllTrim((string)oTPPRECHBYDLISKO.VratHodnotuPola("nazovp"))) + "','";
-        cSql += SqlText(SubStr(AllTrim((string)oTPPRECHBYDLISKO.VratHodnotuPola("statp")), 1, 30)) + "','";
+        cSql += SqlText(cStatp) + "','";
         cSql += SqlText(AllTrim((string)oTPPRECHBYDLISKO.VratHodnotuPola("telefp"))) + "','";
         cSql += SqlText(AllTrim((string)oTPPRECHBYDLISKO.VratHodnotuPola("faxp"))) + "','";
         cSql += SqlText(AllTrim((string)oDCPen_ust.CurrentText)) + "','";
@@ -536,8 +573,7 @@
             if (Empty(oDCIDCA.Value) || __Usual.__InexactEquals(oDCIDCA.Value, "0"))
             {
                 cFirma = AllTrim((string)oDCFOfirma.CurrentText);
-                cUlica = AllTrim((string)oDCulica.CurrentText) + " " + AllTrim((string)oDCcisul.CurrentText);
-                cUlica = SubStr(cUlica, 1, 40);
+                // cUlica still holds the same shortened street that was stored in evidpopl.
                 cPsc = (string)rightJustify(AllTrim(Str(PostalCodeEdit.Value)), 5, "0");
                 cNazov = AllTrim((string)CityEdit.CurrentText);
                 cPriezvisko = AllTrim((string)oDCPriezvisko.CurrentText);
